Deleting a header policy asks the API design database two questions in a row: first for the specification's internal id, then for the policy under it. The second question only waits on the answer to the first, so every successful delete pays for an extra round trip, and the two answers can come from different moments. Please have the specification and its policy looked up together in one trip. Scoping, both not-found errors, the soft delete and the cache clearing must stay as they are.

The handler first resolves projectId through the projects context. It then queries ApiSpecifications by public id and project, keeping only the internal Id. If that gives a row, it queries HeaderPolicies by public id, ApiSpecificationId and the IsDeleted flag. The second query needs nothing from the first except spec.Id, and the database could supply that value itself. So a normal delete makes two sequential reads on ApiDesignDbContext before the write, and nothing in between uses the result beyond a null check.

The two reads are also separate statements with no transaction opened around them here. The specification could change after it has been matched and before the policy is read, and the handler would carry on with the earlier answer. That window is small, and I don't want to oversell it: the save still comes later, so one read doesn't make the whole operation atomic. It does mean that the scope check and the policy lookup are answered by the same statement, which is easier to reason about.

I keep the query rooted at ApiSpecifications and project two things from it: the internal id as SpecId, and the policy through a correlated FirstOrDefault on HeaderPolicies. The root matters because there are two distinct failures. If I started from HeaderPolicies and filtered by specification, an empty result wouldn't say which of the two was missing, and I would need a follow-up query to choose between SPEC_NOT_FOUND and HEADER_POLICY_NOT_FOUND. With the specification as the root, no row means no specification, and a row with a null Policy means no live policy under it. An explicit left join would give the same distinction, but it takes more ceremony for at most one policy.

The project lookup stays a separate step. It goes through ProjectsDbContext, and a single EF Core query can't span two context instances. The filter on projectId therefore remains in the Where clause exactly as it is, and the policy condition still ties ApiSpecificationId to the matched specification.

The soft delete depends on change tracking, so I checked that the projection doesn't break it. EF Core tracks entity instances that appear inside an anonymous projection, provided the query isn't marked as no-tracking. The policy is projected whole, not as selected columns, so policy.Delete still modifies a tracked entity and SaveChangesAsync has something to write. Copying its fields into the projection would silently lose that. The only other use of the old result is the cache call, which now takes match.SpecId, the same internal id as before.

Take projectId 7, a specification "spec-a" in that project with internal id 12, and a live policy "pol-1" under it. Today the first query returns Id 12, the second returns the policy, and InvalidateCache receives 12. Afterwards one query returns SpecId 12 together with the policy, and InvalidateCache still receives 12. If "pol-1" is already flagged IsDeleted, the second query gives null today and HEADER_POLICY_NOT_FOUND is thrown; afterwards match is non-null, match.Policy is null, and the same error follows. If "spec-a" belongs to project 8, there is no row either way and SPEC_NOT_FOUND is thrown.

Tests should pin down both error codes separately, including a policy that exists under a different specification, which must give HEADER_POLICY_NOT_FOUND. A successful delete should be read back through a fresh context, because that is what proves the projected policy was tracked and saved. The resolver should receive the specification's internal id once on success and not at all on either not-found path. A command count against a relational provider would confirm the single read on the API design context; the SQL shape depends on the configured provider, so that is worth checking there as well.

@@ -1,8 +1,8 @@
 /*
- * Deletes a header policy that belongs to an API specification. It finds the project, then the
- * specification inside that project, then the policy inside that specification, so an id from
- * another organization or project never matches. After saving, it clears the resolver's cache for
- * that specification.
+ * Deletes a header policy that belongs to an API specification. It finds the project first, then
+ * reads the specification inside that project and the policy inside that specification with a
+ * single query, so an id from another organization or project never matches. After saving, it
+ * clears the resolver's cache for that specification.
  */
 using Qualetro.Modules.ApiDesign.Application.Commands.DeleteHeaderPolicy;
 using Qualetro.Modules.ApiDesign.Application.Services;
@@ -36,18 +36,25 @@
         var projectId = await _projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, request.OrganizationId, cancellationToken);
 
         // Filtering on ProjectId as well as PublicId means a specification public id from another
-        // project gives null here; only the internal Id is loaded.
-        var spec = await _dbContext.ApiSpecifications
+        // project gives null here. The query starts from the specification so that a missing
+        // specification (no row) can be told apart from a missing policy (a row whose Policy is
+        // null). Policy is projected as a whole entity to keep it tracked for the save below; of
+        // the specification only the internal Id is loaded.
+        var match = await _dbContext.ApiSpecifications
             .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId)
-            .Select(s => new { s.Id })
+            .Select(s => new
+            {
+                SpecId = s.Id,
+                Policy = _dbContext.HeaderPolicies
+                    .FirstOrDefault(h => h.PublicId == request.HeaderPolicyPublicId && h.ApiSpecificationId == s.Id && !h.IsDeleted)
+            })
             .FirstOrDefaultAsync(cancellationToken);
-        if (spec == null)
+        if (match == null)
             throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
 
-        // Rows already flagged IsDeleted are skipped, so deleting the same policy twice throws
+        // The query skips rows already flagged IsDeleted, so deleting the same policy twice throws
         // HEADER_POLICY_NOT_FOUND.
-        var policy = await _dbContext.HeaderPolicies
-            .FirstOrDefaultAsync(h => h.PublicId == request.HeaderPolicyPublicId && h.ApiSpecificationId == spec.Id && !h.IsDeleted, cancellationToken);
+        var policy = match.Policy;
         if (policy == null)
             throw new NotFoundException("Header policy not found.", "HEADER_POLICY_NOT_FOUND");
 
@@ -55,6 +62,6 @@
         await _dbContext.SaveChangesAsync(cancellationToken);
         // This runs only after SaveChangesAsync succeeds, so if saving throws the cache is left as
         // it was.
-        _resolver.InvalidateCache(spec.Id);
+        _resolver.InvalidateCache(match.SpecId);
     }
 }
